The reader monitor has two separate copies of the code that raises the window and writes a message to the label for its pane: one for messages shown at once, one for queued messages. A change to how a message appears has to be made in both, and missing one makes the two paths differ. Keep that behaviour in one place, with nothing visible changing.

SetLicenseMessage records the message code for its pane and then starts its own Invoke, which opens with the isRecWindowAlwaysTop check. _PainInfoMessage has an Invoke that starts the same way: it turns TopMost on and off when the setting is on, then switches on option_cd to write msg to label_Info or label_BldSide_Info. The only real difference between the paths is what happens around the painting. The painting itself is one job written twice, so a third pane or a different way of raising the window would need matching work in both.

I want one protected method that takes a MsgMonitorObject and does the Invoke, the raise and the label switch. The simplest way is to let the block already at the end of SetLicenseMessage become the body of that method, _WriteMessageLabel, and have both paths call it. I still have to check that the rest of that block matches the queued one case for case. From how it opens it probably does, and the sharing is only safe if that holds.

The tempting shortcut is for _PainInfoMessage to call SetLicenseMessage. That would be wrong, because SetLicenseMessage also writes _lastMessageCd for the pane. Suppose codes 100 and 200 are both waiting for pane 0 and the last recorded code is 200. Painting 100 through SetLicenseMessage would put 100 back in that slot, and the check for repeats when messages are queued would probably then let a second 200 through. The shared method must therefore only paint and leave the bookkeeping to its callers.

Error handling has to stay where it is. The queued path wraps its Invoke in a try with catch (Exception), so the call to the shared method goes inside that same try, and a failed Invoke is still caught there. The shared method gets no try of its own. If it swallowed exceptions, a caller of SetLicenseMessage would no longer learn that the window could not be updated. Invoke also stays inside the shared method, so both callers can use it from whichever thread they run on now.

For a queued message with option_cd 1 and msg "abc", the present lines set label_BldSide_Info.Text to "abc" and leave label_Info alone, and the new call should do exactly the same. With option_cd 2 neither case matches, so no label changes before or after, though the window is still raised when isRecWindowAlwaysTop is true. A test should send the same object down both paths and compare the two labels for option_cd 0 and 1. It should also pin that painting a queued message leaves _lastMessageCd untouched, and that an Invoke failure is caught on the queued path but reaches the caller from SetLicenseMessage.

@@ -306,6 +306,16 @@
             }
             _lastMessageCd[_monMsg.option_cd] = _monMsg.cd;
 
+            _WriteMessageLabel(_monMsg);
+        }
+
+        /// <summary>
+        /// Raises the window if the setting asks for it and writes the message to the label of its
+        /// pane, on the form's thread. Only paints: the hold time and the last codes are left to
+        /// the callers, and exceptions from Invoke reach them.
+        /// </summary>
+        protected virtual void _WriteMessageLabel(MsgMonitorObject _monMsg)
+        {
             _readerMon.Invoke((MethodInvoker)delegate ()
             {
                 if (GlobalData.Setting.ManagerSection.isRecWindowAlwaysTop)
@@ -393,24 +403,7 @@
                 // スレッドから、情報モニターを更新する為、Inboke処理
                 try
                 {
-                    _readerMon.Invoke((MethodInvoker)delegate ()
-                    {
-                        if (GlobalData.Setting.ManagerSection.isRecWindowAlwaysTop)
-                        {
-                            _readerMon.TopMost = true;
-                            _readerMon.TopMost = false;
-                        }
-
-                        switch (_msgObj.option_cd)
-                        {
-                            case 0:
-                                _readerMon.label_Info.Text = _msgObj.msg;
-                                break;
-                            case 1:
-                                _readerMon.label_BldSide_Info.Text = _msgObj.msg;
-                                break;
-                        }
-                    });
+                    _WriteMessageLabel(_msgObj);
                 }
                 catch (Exception)
                 {
